When the dungeon list in the management popup is rebuilt while the popup is open, the selection goes wrong. If the first dungeon was selected, its new row shows no highlight and the detail panel is not refreshed. If any other dungeon was selected, the choice jumps to the first one. If the list becomes empty, the old dungeon still counts as selected. A rebuild should keep the player's dungeon selected, highlighted and up to date, fall back to the first row only when that dungeon is gone, and leave nothing selected when there are no dungeons.

InitDungeonList removes every row and builds new ones, but the selection lives outside the rows, in _selectDungeonIdx and _prevDungeon. On the very first build that causes no trouble, because the index starts at 0 and the first row's dungeon is a real change of selection. On any later build the fields still describe the previous set of rows, and the method neither consults them nor resets them. That mismatch is the cause of all three symptoms.

The present loop keeps the button of the first row only, and the end of the method hands it to SelectDungeon. That method parses the index from the row name and returns at once if it equals _selectDungeonIdx. The early return is right for a click, since the row clicked is already highlighted and its details are already displayed. It is wrong for a rebuild, where the index is the same but the row object is new and nobody has switched on its "Sellect" child.

Take rows 11, 12 and 13 with 11 selected, and rebuild. Today the kept button is the one named 11, the comparison 11 == 11 holds, and SelectDungeon returns. The fresh row stays in whatever state the prefab gives it, presumably unhighlighted, and UpdateDungeonInfo does not run, so a change to the dungeon is missing from the detail panel. With the new lines the button named 11 goes to ApplySelection, which turns on its highlight, shows the move button and calls UpdateDungeonInfo(11).

Now take the same rows with 13 selected. Today the button is still the first one, 11 differs from 13, and the player is moved to dungeon 11 without having clicked anything. That matters because the MoveDungeon button acts on the selection, so the next press concerns a different dungeon from the one the player picked. With the new condition the loop first takes row 11 as a fallback and then replaces it when it reaches the row whose _idx is 13, so 13 remains selected.

The fallback falls out of the same condition. If 13 is no longer in the list, no row matches and the button from the first row survives, so 11 is selected as it is today. On first opening, _selectDungeonIdx is 0, which Message treats as no selection, so no real dungeon should match and the first row wins again. The popup therefore opens just as it does now, which is what the callers that show it and then call InitPopup rely on.

The empty list needs its own handling. The present branch hides the detail panel and the move button, shows NoDungeon and returns, leaving _selectDungeonIdx at its old value. If 13 was the last dungeon, is gone for one rebuild and is the first row of the next, the comparison 13 == 13 makes SelectDungeon return before _moveDungeon.SetActive(true), and the button stays hidden. Setting the index to 0 in that branch makes the state honest: no rows, no selection.

The empty branch also leaves the event overlays alone. UpdateDungeonInfo clears Attacked, Collapse and Strike before it goes on, but it is never reached when there are no dungeons, so an overlay switched on for the last selected dungeon would stay up beside the NoDungeon object. I want the same three calls in both places, so I move them into one small method, HideEventOverlays, and call it from each. UpdateDungeonInfo clears the same three objects at the same point as before.

The simplest alternative is to set _selectDungeonIdx to 0 at the top of every rebuild. That would bring the highlight back, because the first row would always count as a change, but it would make the jump to the first dungeon permanent. Saving the index in a local, resetting the field and restoring it afterwards would work, yet it only exists to trick the early return. Dropping the early return is another option, but then each repeated click on the selected row would rebuild the details for nothing.

So I split the method by intent. SelectDungeon remains the click path and keeps its check, then delegates. ApplySelection does the work unconditionally, and the rebuild calls it directly. For a click on a different row the sequence is the same as today: hide the old highlight, show the new one, show the move button, update the details. Both take the same button argument, so the index is still read from the row name in the way the rows are set up for.

I also clear _prevDungeon as soon as the old rows are removed. The reference points at a child of a row that is going away, and Unity's overloaded null comparison would probably catch it once the object is destroyed, but whether Util.RemoveChild destroys at once or at the end of the frame still has to be checked. Setting the field to null removes the question, since ApplySelection then skips the hiding step and simply records the highlight of the new row.

One visible consequence is deliberate: a rebuild now always runs UpdateDungeonInfo for the chosen row, including when the index has not changed. That costs one refresh of the panel per rebuild, which is small beside recreating every row, and it is exactly what makes the panel reflect fresh data. My lines do not touch scrolling, so a kept selection far down a long list may be out of view after a rebuild, though its details are still the ones displayed.

A test should pin down the four rebuild cases with rows 11, 12 and 13: selected 11 stays 11 with the new row's "Sellect" active; selected 13 stays 13 and row 11 is not highlighted; selected 13 with 13 removed becomes 11; and an empty list leaves the index at 0 with all three overlays off. It should also rebuild from empty to a list holding 13 and check that the move button is back. Finally, a click on the already selected row should still do nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows every dungeon the player owns as rows in a scrollable grid, plus a detail panel for one
  * selected dungeon. InitPopup caches child objects and card components, updates the count label,
- * then calls InitDungeonList, which rebuilds the rows and passes the first row's button to
- * SelectDungeon. SelectDungeon moves the highlight and calls UpdateDungeonInfo, which fills the
- * monster, character and event views and then calls ChangeProduction to build the yield cards.
+ * then calls InitDungeonList, which rebuilds the rows and passes one button to ApplySelection:
+ * the row of the dungeon that was already selected, or the first row if that dungeon is gone.
+ * A click on a row goes through SelectDungeon, which ignores the current selection and otherwise
+ * calls ApplySelection as well. ApplySelection moves the highlight and calls UpdateDungeonInfo,
+ * which fills the monster, character and event views and then calls ChangeProduction to build the
+ * yield cards.
  * _selectDungeonIdx is the state shared by the card handlers, ChangeProduction and the MoveDungeon
  * button in Message. InitPopup must run first, because every cached field starts out null.
  */
@@ -139,14 +142,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds every row. The selected dungeon stays selected if it is still in the list;
+	/// otherwise the first row is selected. The highlight and the details are refreshed each time.
+	/// </summary>
 	public void InitDungeonList() {
-		// Old rows are removed first, so each call rebuilds the list from scratch.
+		// Old rows are removed first, so each call rebuilds the list from scratch. The stored
+		// highlight belongs to one of those rows, so it is dropped with them.
 		Util.RemoveChild(_grid.transform);
+		_prevDungeon						= null;
 
 		List<Dungeon> dungeonList			= Global.Instance.GetInventory().getDungeonList();
-		// With no dungeons it hides the detail panel and move button and shows NoDungeon. It
-		// returns before any selection, so _selectDungeonIdx keeps whatever value it had.
+		// With no dungeons nothing can be selected, so the selection goes back to 0. The detail
+		// panel, event overlays and move button are hidden and NoDungeon is shown.
 		if(dungeonList.Count == 0) {
+			_selectDungeonIdx				= 0;
+			HideEventOverlays();
 			_dungeonInfoForm.gameObject.SetActive(false);
 			_moveDungeon.gameObject.SetActive(false);
 			transform.FindChild("NoDungeon").gameObject.SetActive(true);
@@ -174,9 +185,9 @@
 			// long.Parse, so the name must stay numeric.
 			objClone.name					= info._idx.ToString();
 
-			// Only the first row's button is kept, so that row is selected automatically at the
-			// end.
-			if(null == btn) {
+			// Keeps the button of the row to select at the end. The first row is the fallback, and
+			// the row of the dungeon that is already selected replaces it.
+			if(null == btn || info._idx == _selectDungeonIdx) {
 				btn							= objClone.GetComponent<UIButton>();
 			}
 
@@ -377,22 +388,33 @@
 			_scrollView.enabled			= true;
 		}
 		
-		// If the first row's dungeon is already the selected index, SelectDungeon returns without
-		// touching the highlight or the detail panel.
+		// The rows are new objects, so the selection is applied even when the index has not
+		// changed. SelectDungeon would return early in that case and leave the new row without
+		// its highlight.
 		if(null != btn) {
-			SelectDungeon(btn);
-		}
-	}
-
-	/// <summary>
-	/// Reads the dungeon index from the row name. Reselecting the same index is ignored; otherwise
-	/// it moves the highlight, shows the move button and refreshes the details.
+			ApplySelection(btn);
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on a row. Clicking the row that is already selected is ignored; any other
+	/// row becomes the selection.
 	/// </summary>
 	void SelectDungeon(UIButton btn) {
+		if(_selectDungeonIdx == long.Parse(btn.gameObject.name)) {
+			return;
+		}
+
+		ApplySelection(btn);
+	}
+
+	/// <summary>
+	/// Reads the dungeon index from the row name, moves the highlight to that row, shows the move
+	/// button and refreshes the details. It does so even if the index is already selected, which
+	/// a rebuilt list needs.
+	/// </summary>
+	void ApplySelection(UIButton btn) {
 		long selectidx		= long.Parse(btn.gameObject.name);
-		if(_selectDungeonIdx == selectidx) {
-			return;
-		}
 
 		if(null != _prevDungeon) {
 			_prevDungeon.SetActive(false);
@@ -403,6 +425,15 @@
 		_moveDungeon.SetActive(true);
 
 		UpdateDungeonInfo(selectidx);
+	}
+
+	/// <summary>
+	/// Hides the three event overlays that cover the detail panel.
+	/// </summary>
+	void HideEventOverlays() {
+		transform.FindChild("Attacked").gameObject.SetActive(false);
+		transform.FindChild("Collapse").gameObject.SetActive(false);
+		transform.FindChild("Strike").gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -476,9 +507,7 @@
 
 		// All three overlays are cleared first, so an overlay from the previous selection cannot
 		// linger.
-		transform.FindChild("Attacked").gameObject.SetActive(false);
-		transform.FindChild("Collapse").gameObject.SetActive(false);
-		transform.FindChild("Strike").gameObject.SetActive(false);
+		HideEventOverlays();
 
 		if(!Global.Instance._GameData._expeditionInfo._isExpedition) {		// 원정 도중에는 던전이 진행됨으로 이벤트 발생 조회 하지 않음.
 			if (Global.Instance._GameData._inventory._dicDungeonEvent.ContainsKey(dungeonIdx)) {
